When an attribute table is loaded from a settings dictionary, a missing attribute count, price flag, level count or level value is quietly replaced with a default. An incomplete dictionary therefore gives a table that looks perfectly normal, and the code that asked for the load cannot tell stored values from invented ones. After a load, the wrapper should be able to say exactly which of these keys were absent, using the full key and in reading order, covering the latest load only. Loading must stay as tolerant as it is now, with the same tables and no new failures.

Loading reads four kinds of setting with an explicit fallback: the attribute count falls back to 0, the price flag to false, the level count to 0, and the level value to the level's 1-based position. The fallback is handed to the read call and the result goes straight into the table. Nothing records that a fallback was used, so the information is gone as soon as the value is assigned.

The level value is the worst case, because its fallback is plausible. Take an attribute whose second level should have the value 7.5, in a dictionary that has lost the entry for Attribute, 1, Level, 2, Value. The present lines pass l + 1, which is 2, as the fallback, so the level ends up with the value 2. That could just as well be a real stored value. With the new lines the level still gets 2, but DefaultedKeys holds that one full key, so whoever holds the wrapper can see that the number was made up.

The counts are similar on a larger scale. A dictionary without the attribute count gives an empty table today, which looks the same as a table saved with no attributes. Afterwards the table is still empty, but the list contains the attribute count key in the first case and is empty in the second. If a level count is missing, the attribute has no levels and the list names the count key only. The level keys under it are never visited, so I don't report them; the count is the one that explains the result.

I considered throwing when a key is absent. The fallbacks are clearly deliberate, though, and the comment on the attribute count even spells out the empty table, so a strict load would break dictionaries that load fine today. A switch between strict and tolerant loading would leave a tolerant caller as blind as before. Reporting beside the result keeps the behaviour and lets each caller decide what matters. Someone may happily accept a missing price flag and still refuse a missing level value.

The scope is the settings that are read with an explicit fallback. Label, VariableType and RankOrder are read without one, and what those reads do for an absent key is decided in the shared extensions, so I leave them out instead of claiming something about them. A key that is present but holds unusable text isn't listed either, since the check is purely whether the key exists. The property's summary says both things, so nobody takes an empty list as proof that the whole dictionary is sound.

The check should look up the very key that was read. I therefore keep each built key in a local and use it for both the read and the check, so the two can't drift apart. I do the read first and the check after it, which means that anything the read throws today for a bad argument still comes out first. The check itself is just ContainsKey on the dictionary, so it follows that dictionary's own comparer.

Each load starts a fresh list, in the same place where it starts a fresh table. Using the wrapper twice then never mixes two loads, and a list that a caller kept from the first load isn't altered by the second. The property starts as an empty list, so reading it before any load is safe. The extension code that loads through this wrapper returns only its AttributeTable, so it keeps getting the table it gets now; passing the list on from there would be a separate step.

Tests should pin down a complete dictionary giving an empty list, a missing level value giving the positional value plus exactly one key, and a missing attribute count giving an empty table plus that key. One with several gaps should check the order: price flag, then level count, then level values within an attribute. Another should load an incomplete dictionary and then a complete one through the same wrapper, expecting an empty list at the end.

@@ -4,7 +4,8 @@
  * flag and levels. Every entry sits under a key built from the caller's key and 1-based positions.
  * LoadFromSettingsDictionary reads those keys back into a new table. The key layout is the one
  * used for attribute models, minus coding methods and interactions, and the AttributeTable
- * property carries the table into and out of the two methods.
+ * property carries the table into and out of the two methods. After a load, DefaultedKeys names the
+ * absent keys whose values were filled in with a default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// it.
         /// </summary>
         public IAttributeTable AttributeTable { get; set; }
+
+        /// <summary>
+        /// The full keys that the latest LoadFromSettingsDictionary call did not find and replaced
+        /// with a default, in reading order. Covers the attribute count, price flag, level count
+        /// and level value. Labels, variable types and rank orders are not tracked, and neither is
+        /// a key that is present but holds unusable text. Empty before the first load.
+        /// </summary>
+        public IReadOnlyList<string> DefaultedKeys { get; private set; } = new List<string>();
 
         public IDictionary<string, string> ToSettingsDictionary(string key, params object[] e)
         {
@@ -75,35 +84,55 @@
             return settings;
         }
 
+        // Called after the setting has been read, with the same key that was used for the read.
+        private static void AddIfMissing(IDictionary<string, string> settings, string settingKey, List<string> defaultedKeys)
+        {
+            if (!settings.ContainsKey(settingKey))
+            {
+                defaultedKeys.Add(settingKey);
+            }
+        }
+
         public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] e)
         {
-            // A new table replaces any earlier one.
+            // A new table and a new list of defaulted keys replace any earlier ones.
             AttributeTable = new AttributeTable();
+            var defaultedKeys = new List<string>();
+            DefaultedKeys = defaultedKeys;
 
             // The count is read with 0 passed as the default, so a dictionary without it yields an
             // empty table.
-            var attributeCount = settings.GetInt32(key.CreateKey(AttributeCountKey), 0);
+            var attributeCountKey = key.CreateKey(AttributeCountKey);
+            var attributeCount = settings.GetInt32(attributeCountKey, 0);
+            AddIfMissing(settings, attributeCountKey, defaultedKeys);
+
             for (int a = 0; a < attributeCount; a++)
             {
+                var isPriceKey = key.CreateKey(AttributeKey, (a + 1).ToString(), AttributeIsPriceKey);
                 var attribute = new Abstractions.Attribute
                 {
                     Label = settings.GetString(key.CreateKey(AttributeKey, (a + 1).ToString(), AttributeLabelKey)),
                     VariableType = settings.Get<VariableType>(key.CreateKey(AttributeKey, (a + 1).ToString(), AttributeVariableTypeKey)),
                     RankOrder = settings.Get<AttributeRankOrder>(key.CreateKey(AttributeKey, (a + 1).ToString(), AttributeRankOrderKey)),
-                    IsPrice = settings.GetBoolean(key.CreateKey(AttributeKey, (a + 1).ToString(), AttributeIsPriceKey), false)
+                    IsPrice = settings.GetBoolean(isPriceKey, false)
                 };
+                AddIfMissing(settings, isPriceKey, defaultedKeys);
 
                 // This count decides how many level keys are read; any further level keys in the
                 // dictionary are not looked at.
-                var levelCount = settings.GetInt32(key.CreateKey(AttributeKey, (a + 1).ToString(), LevelCountKey), 0);
+                var levelCountKey = key.CreateKey(AttributeKey, (a + 1).ToString(), LevelCountKey);
+                var levelCount = settings.GetInt32(levelCountKey, 0);
+                AddIfMissing(settings, levelCountKey, defaultedKeys);
 
                 for (int l = 0; l < levelCount; l++)
                 {
+                    var levelValueKey = key.CreateKey(AttributeKey, (a + 1).ToString(), LevelKey, (l + 1).ToString(), LevelValueKey);
                     var level = new AttributeLevel
                     {
                         Label = settings.GetString(key.CreateKey(AttributeKey, (a + 1).ToString(), LevelKey, (l + 1).ToString(), LevelLabelKey)),
-                        Value = settings.GetDouble(key.CreateKey(AttributeKey, (a + 1).ToString(), LevelKey, (l + 1).ToString(), LevelValueKey), (l + 1))
+                        Value = settings.GetDouble(levelValueKey, (l + 1))
                     };
+                    AddIfMissing(settings, levelValueKey, defaultedKeys);
                     attribute.Add(level);
                 }
 
